The sound tests and the progress test about the last level of a world repeat themselves. Each sound test fetches the audio manager and spells out how to load and loop the music. The checks also name raw clips that differ from the names the sounds are played under. The progress test writes out the save file path and the finishing steps twice. Changing a clip or path means many matching edits, and a missed one could leave an "is silent" check passing for nothing. State each fact once, keeping every check, value and test name.

The sound tests work with two vocabularies at once. They register and play sounds under names such as "nav" and "music", but they check playback by passing Playing the name of the clip, "navButton" or "lithium". Nothing in a check like Assert.Empty(Playing("lithium")) says that this is the sound just stopped as "music". The reader has to carry that link from the Load calls, and every check spells it out again.

The repetition is easy to count. The string "navButton" goes to Playing seven times and appears once more in the path given to Load. The string "lithium" goes to Playing five times and appears in three Load calls. The call that loops the music in the "Musics" group is written four times. All three sound tests also open with the same lookup of the AudioManager.

This matters most for the negative checks. Suppose the music clip is replaced and someone updates the Load paths but misses one check. A missed Assert.Single fails loudly, which is fine. A missed Assert.Empty(Playing("lithium")) after Stop("music") passes whatever Stop does, because no source carries that clip any more. A check that can go quiet like this should not depend on a literal copied by hand.

So I give SoundTests two small properties, NavSources and MusicSources, each wrapping one Playing call. They return AudioSource arrays, which fits how the results are used today: indexed with [0], counted with Length and passed to Single. Being properties, they query playback again on every read. That is essential, since the same test expects one nav source, then none, as the engine advances.

The setup goes into StartMusic, which loads the music clip and loops it on the given speaker. Its name parameter defaults to "music", which suits two of the tests, and the pool test passes its own "s" + i names. The speaker stays an argument because the position test moves that very object afterwards, and it reads better when the test creates the object it moves.

For the manager I use a property, Audio, rather than a field. A field initializer in a derived class runs before the base constructor, and EngineTest probably prepares the engine there, so an early lookup could reach a toolbox that is not ready. A constructor body would avoid that, but it still assumes where the base class does its setup. A property read inside the test body does the lookup at the same stage as the local variable does today.

I keep these helpers as instance members. Playing and Toolbox are reached through the test class or its base, and I have not checked whether everything they rely on is static. An instance member works either way. They are also private, so nothing outside the class can come to depend on them.

One place must not use StartMusic. After the twenty steps, the first test plays "music" again to show that a second request leaves a single source. That call deliberately has no Load before it. Sending it through the helper would load the name a second time while it plays, and the check would then cover a different situation. It stays a plain Audio.Play with the same arguments.

There is one small shift in order. Today the first test loads both clips and then plays nav and music. With the helper, nav is loaded and played, and then the music is loaded and played. The order of the two Play calls is unchanged, and no engine step falls between any of these calls. The checks that follow only look at the state after both have started, so I expect no difference in what they see.

The routing checks read the single nav source twice, once for the group name and once for its mixer. I take it once into a local called nav and check both facts on it. Single still throws if there is no such source or more than one, so that requirement survives. Both checks now plainly concern the same source.

The pool test shows that behaviour is kept. Take a PoolSize of 4. The present loop runs i from 0 to 4, loads and plays s0 to s4, and expects four playing "lithium" sources. The new loop has the same bound, calls StartMusic with the same five names, and expects MusicSources.Length to be 4. The fifth request still has to play nothing for the test to pass.

The progress test has its own pair of repeats. It calls SetLevelId and UnlockNextLevel together for level 6 of world 0 and again for level 6 of world 1, and it builds the path to save0.json twice. UnlockPastLastLevel takes the world, so calls with 0 and 1 give exactly the present (0, 6) and (1, 6). SaveFileText reads the file each time it is called. Caching the text would make the comparison of before and after meaningless.

That test also calls GetSave(0) twice in a row for its two unlock checks. I read it once, after the unlock, and check the world and its first level on that result. Nothing happens between the two present reads, so one read carries the same information. It has to come after UnlockPastLastLevel, since data taken earlier might still describe the locked state. I place the two helpers directly below the test because it is the one that uses them.

No new test is needed, because this work changes how the tests are written and not what they claim. What has to hold is that every assertion is still there with its expected value: the single sources, the time above zero and then back at 0, the empty lists after stopping, the position (3, 4, 5), and the unchanged save text. The last sound check keeps scanning every AudioSource under the manager instead of using the new properties, because it must catch a source playing any clip at all.

@@ -52,83 +52,92 @@
 
 public class SoundTests : EngineTest
 {
+    // Sounds are played under a name the test chooses but listed under the name of their clip.
+    // These two members hold the clip names, so the checks need not repeat them.
+    private AudioSource[] NavSources => Playing("navButton");
+    private AudioSource[] MusicSources => Playing("lithium");
+
+    private AudioManager Audio => Toolbox.Get<AudioManager>();
+
+    // Loads the music clip under the given name and loops it on the speaker.
+    private void StartMusic(GameObject speaker, string name = "music")
+    {
+        Audio.Load(name, "Menus/lithium");
+        Audio.Play(name, speaker, "Musics", loop: true);
+    }
+
     [Fact]
     public void PlaysALoadedClipOnAPooledSourceRoutedToItsGroup()
     {
-        AudioManager audio = Toolbox.Get<AudioManager>();
         GameObject speaker = new GameObject("Speaker");
-        audio.Load("nav", "Menus/UI/navButton");
-        audio.Load("music", "Menus/lithium");
+        Audio.Load("nav", "Menus/UI/navButton");
 
         // The third argument names the mixer group that the pooled source is routed to.
-        audio.Play("nav", speaker, "Interface");
-        audio.Play("music", speaker, "Musics", loop: true);
-        Assert.Equal("Interface", Playing("navButton").Single().outputAudioMixerGroup.name);
+        Audio.Play("nav", speaker, "Interface");
+        StartMusic(speaker);
+        AudioSource nav = NavSources.Single();
+        Assert.Equal("Interface", nav.outputAudioMixerGroup.name);
         // The group's mixer also holds a Master group.
-        Assert.Equal("Master", Playing("navButton").Single().outputAudioMixerGroup.audioMixer.FindMatchingGroups("Master")[0].name);
+        Assert.Equal("Master", nav.outputAudioMixerGroup.audioMixer.FindMatchingGroups("Master")[0].name);
 
         // The same name never plays twice at once; interrupting restarts it.
         Host.Steps(5);
         // After five steps the clip has advanced. A plain replay keeps the one running source, so
         // its time stays above zero.
-        audio.Play("nav", speaker);
-        Assert.Single(Playing("navButton"));
-        Assert.True(Playing("navButton")[0].time > 0);
+        Audio.Play("nav", speaker);
+        Assert.Single(NavSources);
+        Assert.True(NavSources[0].time > 0);
         // The fifth argument is the one that interrupts, setting the running source's time back to
         // 0.
-        audio.Play("nav", speaker, null, false, true);
-        Assert.Equal(0, Playing("navButton")[0].time);
+        Audio.Play("nav", speaker, null, false, true);
+        Assert.Equal(0, NavSources[0].time);
 
         // A clip that does not loop stops once played through; a looping one goes on.
         Host.Steps(20);
         // Twenty steps later the non-looping nav clip has finished and is no longer listed.
         // Playing the looping music again still leaves a single source.
-        Assert.Empty(Playing("navButton"));
-        audio.Play("music", speaker, "Musics", loop: true);
-        Assert.Single(Playing("lithium"));
-
-        audio.Play("nav", speaker);
+        Assert.Empty(NavSources);
+        Audio.Play("music", speaker, "Musics", loop: true);
+        Assert.Single(MusicSources);
+
+        Audio.Play("nav", speaker);
         // StopAll given a name stops every other sound and leaves that one playing.
-        audio.StopAll("music");
-        Assert.Empty(Playing("navButton"));
-        Assert.Single(Playing("lithium"));
-        audio.Stop("music");
-        Assert.Empty(Playing("lithium"));
+        Audio.StopAll("music");
+        Assert.Empty(NavSources);
+        Assert.Single(MusicSources);
+        Audio.Stop("music");
+        Assert.Empty(MusicSources);
 
         // Once the name is unloaded, Play starts nothing. The check scans every AudioSource under
         // the manager, because there is no clip name left to search by.
-        audio.Unload("nav");
-        audio.Play("nav", speaker);
-        Assert.Empty(Toolbox.Get<AudioManager>().GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying));
+        Audio.Unload("nav");
+        Audio.Play("nav", speaker);
+        Assert.Empty(Audio.GetComponentsInChildren<AudioSource>().Where(s => s.isPlaying));
     }
 
     [Fact]
     public void FollowsItsMovingObject()
     {
-        AudioManager audio = Toolbox.Get<AudioManager>();
         GameObject speaker = new GameObject("Speaker");
-        audio.Load("music", "Menus/lithium");
-        audio.Play("music", speaker, "Musics", loop: true);
+        StartMusic(speaker);
 
         speaker.transform.position = new Vector3(3, 4, 5);
         // The source moves to the speaker's new position when UpdatePosition is called.
-        audio.UpdatePosition("music");
-        Assert.Equal(new Vector3(3, 4, 5), Playing("lithium")[0].transform.position);
+        Audio.UpdatePosition("music");
+        Assert.Equal(new Vector3(3, 4, 5), MusicSources[0].transform.position);
     }
 
     [Fact]
     public void PlaysNothingWhenThePoolIsBusy()
     {
-        AudioManager audio = Toolbox.Get<AudioManager>();
         GameObject speaker = new GameObject("Speaker");
         // The `<=` bound makes PoolSize + 1 requests, one more than the pool holds. The extra
         // request plays nothing, so exactly PoolSize sources run.
-        for (int i = 0; i <= audio.PoolSize; i++)
+        for (int i = 0; i <= Audio.PoolSize; i++)
         {
-            audio.Load("s" + i, "Menus/lithium");
-            audio.Play("s" + i, speaker, "Musics", loop: true);
+            StartMusic(speaker, "s" + i);
         }
-        Assert.Equal(audio.PoolSize, Playing("lithium").Length);
+        Assert.Equal(Audio.PoolSize, MusicSources.Length);
     }
 }
 
@@ -227,18 +236,27 @@
         SaveManager saves = Toolbox.Get<SaveManager>();
         // Level 6 is the last of world 0's 7 levels, so finishing it unlocks world 1 and that
         // world's first level.
-        saves.SetLevelId(0, 6);
-        saves.UnlockNextLevel();
-        Assert.False(saves.GetSave(0).worlds[1].isLocked);
-        Assert.False(saves.GetSave(0).worlds[1].levels[0].isLocked);
+        UnlockPastLastLevel(saves, 0);
+        SaveManager.SaveData data = saves.GetSave(0);
+        Assert.False(data.worlds[1].isLocked);
+        Assert.False(data.worlds[1].levels[0].isLocked);
 
         // The save file is read as text before and after. Identical text shows that finishing the
         // last level of the last world writes nothing.
-        string before = System.IO.File.ReadAllText(Application.streamingAssetsPath + "/Saves/save0.json");
-        saves.SetLevelId(1, 6);
+        string before = SaveFileText();
+        UnlockPastLastLevel(saves, 1);
+        Assert.Equal(before, SaveFileText());
+    }
+
+    // Both worlds have 7 levels, so index 6 is the last level of either one.
+    private void UnlockPastLastLevel(SaveManager saves, int world)
+    {
+        saves.SetLevelId(world, 6);
         saves.UnlockNextLevel();
-        Assert.Equal(before, System.IO.File.ReadAllText(Application.streamingAssetsPath + "/Saves/save0.json"));
-    }
+    }
+
+    // The text of slot 0's save file, read from disk again on every call.
+    private string SaveFileText() => System.IO.File.ReadAllText(Application.streamingAssetsPath + "/Saves/save0.json");
 
     [Fact]
     public void SpeedrunUnlockIsSavedInTheSlot()
